The criteria input store always reads and writes one fixed file in the user's application data folder, and the path is built twice, once for loading and once for saving. Nothing can point the manager at another file. Tests that exercise stored criteria inputs therefore read and overwrite the real user's settings. Separate criteria sets cannot keep their inputs apart either. I would like to choose the settings file when the manager is created and ask which file it uses. Creating it the usual way should keep working exactly as it does now.

Today the manager has an empty constructor and no idea of where its data lives until a load or save happens. Both `LoadCriteriaSettings` and `SaveCriteriaSettings` build a local `settingsFile` from the same expression. That expression is `Path.Combine` of the application data folder with `Globals.ApplicationTitle + @"\" + Globals.CriteriaInputFile`. The two copies have to stay in step by hand. More importantly, nothing outside the class can change the location. Every instance shares one file per user.

The cost is easiest to see in how the class is used. The scoring engine creates a manager with `new CriteriaInputManager()`, calls `LoadCriteriaSettings` and then `GetCriteriaSettings(criteria.Name)`. The scoring test calls `GetCriteriaSettings` directly on a default manager, without `LoadCriteriaSettings`, and expects the single input stored under "Duration Tasks" to have an `InputValue` of 7. So that test only passes if the real per-user file on the machine happens to hold that value. Any test that went through `SetCriteriaSettings` would rewrite the user's real file, because that method always ends in a full save. There is no way to run these paths against a scratch file.

What I want is a second constructor that takes the settings file path. The default constructor should keep today's location, and the path should be read back through a read-only `SettingsFile` property. The path gets fixed once per instance and stored in a readonly field. Load and save then both use that field, which removes the duplicated expression as a side effect. The default location gets its own static `DefaultSettingsFile` property. It holds the same `Path.Combine` expression, so callers and tests can still find out where the shared file lives without copying the expression a third time.

I consider two other approaches and reject both. One is to pass a path into `LoadCriteriaSettings` and `SaveCriteriaSettings` as a parameter. But `GetCriteriaSettings` and `SetCriteriaSettings` load and save implicitly, so each of them would need the path as well, and a manager could load from one file and save to another. Keeping the location on the instance makes one manager mean one file. The other approach is a settable property. That would let the location change after a list is already loaded, and the next save would then write that list somewhere else without anyone asking for it. A readonly field set in the constructor avoids that trap.

The default constructor sets the field straight from `DefaultSettingsFile` and does not go through the new constructor. This keeps its result as close to today's as possible. If the application data folder resolves to something odd, the combined path stays exactly what it would have been. I don't want normalisation I can't fully predict slipping into the default case. The one difference is timing. The path is now computed when the manager is built rather than at each load or save. The `Globals` values are probably constants, and the application data folder does not move during a run, so this should not be observable.

The new constructor validates its argument. A null path throws `ArgumentNullException` naming `settingsFile`. A path that is empty or only whitespace throws `ArgumentException`. Without these checks the failure would surface much later, inside the `StreamReader` or `StreamWriter` constructor, with an exception pointing nowhere near the mistake.

After validation, the path goes through `Path.GetFullPath`. A relative path is then resolved once, against the current directory at construction time. If the process changes directory later, the manager keeps using the file it was created for. That matters for test runners, which sometimes change directories between fixtures. `GetFullPath` also rejects paths with invalid characters at construction, again closer to the caller's mistake.

Here is one example. A test creates a manager with "criteria-test.xml" while the current directory is C:\work. `SettingsFile` then returns "C:\work\criteria-test.xml". Calling `GetCriteriaSettings("Duration Tasks")` with no such file hits the `FileNotFoundException` branch in `LoadCriteriaSettings`. That gives an empty list, so the method returns null. Today there is no way to write that test at all: the same call on a default manager reads the user's real file, and its answer depends on whatever is stored there.

Here is a second example. The test calls `SetCriteriaSettings("Duration Tasks", inputs)` on that scratch manager. No item has that name, so `found` stays false and a new item is appended. The whole list is then written to "C:\work\criteria-test.xml". The user's own file is never opened. The existing test line keeps compiling unchanged and reads the same file it reads now, because the parameterless constructor still exists and still points at the same location.

Error behaviour stays as it is. A missing file still gives an empty list. A missing folder still propagates `DirectoryNotFoundException` from the reader or writer, and malformed XML still propagates after the reader is closed. Save still does not create the folder. Creating folders is a separate decision, and it would change what happens for the default path when the application folder has never been made.

The comments need to follow the change. The header says the lists are stored under the user's application data folder. That is now only the default, so it should also mention that a different file can be given at creation. The summary on `LoadCriteriaSettings` should say it reads `SettingsFile`. `SaveCriteriaSettings` gets a short summary saying it replaces the whole content of `SettingsFile` and that the folder must already exist. The comment on `CriteriaInputList` about the empty list stopping later loads is still accurate, so it stays.

Callers see a few differences, all additive: the new constructor, the read-only `SettingsFile` property and the static `DefaultSettingsFile` property. The type keeps its current accessibility, so none of this widens what outside assemblies can reach. The stored XML format is untouched. The same `XmlSerializer` over `List<CriteriaInputItem>` is used, so existing files load as before.

Tests should pin down several points. A manager built with a scratch path reads and writes only that file, and a set followed by a fresh manager on the same path returns the stored input. A relative path is reported as absolute by `SettingsFile`. Null and whitespace paths are rejected at construction. The default manager's `SettingsFile` equals `DefaultSettingsFile`. The existing scoring test can then move onto a scratch file seeded with the value 7 instead of depending on the machine's profile.

@@ -1,6 +1,7 @@
 /*
- * Keeps named lists of criteria inputs in memory and stores them together as one XML file under
- * the user's application data folder. Get and Set load the file on first use if nothing is loaded,
+ * Keeps named lists of criteria inputs in memory and stores them together as one XML file. By
+ * default that file lies under the user's application data folder; another file can be given
+ * when the manager is created. Get and Set load the file on first use if nothing is loaded,
  * and Set then rewrites the whole file. A later LoadCriteriaSettings call replaces the in-memory
  * list, so unsaved changes made through the property are lost.
  */
@@ -14,8 +15,55 @@
 {
 	class CriteriaInputManager
 	{
+		/// <summary>
+		/// Uses the shared settings file under the user's application data folder.
+		/// </summary>
 		public CriteriaInputManager()
 		{
+			this.settingsFile = DefaultSettingsFile;
+		}
+
+		/// <summary>
+		/// Uses the given settings file instead of the shared one, so that separate criteria sets
+		/// or tests can keep their inputs apart. A relative path is resolved against the current
+		/// directory once, here, so later directory changes do not move the file.
+		/// </summary>
+		public CriteriaInputManager(string settingsFile)
+		{
+			if (settingsFile == null)
+			{
+				throw new ArgumentNullException("settingsFile");
+			}
+			if (settingsFile.Trim().Length == 0)
+			{
+				throw new ArgumentException("The settings file path must not be empty.", "settingsFile");
+			}
+			this.settingsFile = Path.GetFullPath(settingsFile);
+		}
+
+		/// <summary>
+		/// The file used when no other is given: the criteria input file inside the application's
+		/// folder under the user's application data folder.
+		/// </summary>
+		public static string DefaultSettingsFile
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+					Globals.ApplicationTitle + @"\" + Globals.CriteriaInputFile);
+			}
+		}
+
+		private readonly string settingsFile;
+		/// <summary>
+		/// The file this manager loads from and saves to, fixed when the manager is created.
+		/// </summary>
+		public string SettingsFile
+		{
+			get
+			{
+				return settingsFile;
+			}
 		}
 
 		private List<CriteriaInputItem> criteriaInputList;
@@ -39,18 +87,15 @@
 		}
 
 		/// <summary>
-		/// A missing file gives an empty list; other errors, such as a missing folder or malformed
-		/// XML, propagate after the reader is closed.
+		/// Reads SettingsFile. A missing file gives an empty list; other errors, such as a missing
+		/// folder or malformed XML, propagate after the reader is closed.
 		/// </summary>
 		public List<CriteriaInputItem> LoadCriteriaSettings()
 		{
 			TextReader reader = null;
 			try
 			{
-				string settingsFile = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-					Globals.ApplicationTitle + @"\" + Globals.CriteriaInputFile);
-
-				reader = new StreamReader(settingsFile);
+				reader = new StreamReader(this.settingsFile);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<CriteriaInputItem>));
 				criteriaInputList = (List<CriteriaInputItem>)xmlSerializer.Deserialize(reader);
 			}
@@ -115,14 +160,15 @@
 			SaveCriteriaSettings();
 		}
 
+		/// <summary>
+		/// Writes the whole list over SettingsFile. The folder must already exist.
+		/// </summary>
 		public void SaveCriteriaSettings()
 		{
 			TextWriter writer = null;
 			try
 			{
-				string settingsFile = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-					Globals.ApplicationTitle + @"\" + Globals.CriteriaInputFile);
-				writer = new StreamWriter(settingsFile);
+				writer = new StreamWriter(this.settingsFile);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<CriteriaInputItem>));
 				xmlSerializer.Serialize(writer, criteriaInputList);
 			}
